The profile binding tests only ever use one profile. The project test hands a single profile to the storage factory and the synchronizer manager. The backend-settings theory creates one throwaway profile. So nothing checks that a second profile gets its own storage wrapper and its own state synchronizer. Nothing checks that these objects carry that second profile rather than the first one or a shared instance. A binding that reused one per-profile object across profiles would still pass.

The tests should exercise two profiles side by side, both in the full project and in the backend-settings theory. Every existing check must stay.

Today the project test starts the app and creates one `Profile`. It follows the storage factory and the synchronizer manager for that profile alone. It does assert `Assert.Same(profile, state.Profile)` and that the storage inside the state synchronizer was built for the same profile. With only one profile in play, though, those checks cannot tell per-profile objects from shared ones. Suppose the factory cached the first `ProfileCloudStorageService` it made and returned it for every later profile. Every assertion would still hold, because the first and only profile is the one that object carries.

The theory has the same blind spot. It calls `Storage(container, new Profile())` once and looks only at `.Service`. It never even checks that the `ProfileCloudStorageService` it got is tied to the profile it passed in. That is the weakest point of the file. The theory exists to pin down what the online-manager installer builds, yet the profile mapping that the factory's signature promises goes unchecked there.

The fix I want is a second profile next to the first, in both places. With two fresh `Profile` instances, `Assert.NotSame` on the two storages and `Assert.Same` of each storage's `Profile` against its own profile separate the correct behaviour from a shared or cached one. Take the project case with profiles A and B. Today only A is asked for, so a factory returning one cached wrapper yields a wrapper whose `Profile` is A, and the test passes. With the new checks, asking for B returns that same wrapper with `Profile` A. `Assert.NotSame(firstStorage, secondStorage)` fails, and so does `Assert.Same(second, secondStorage.Profile)`.

For the project I add a separate fact rather than widening the existing one. The existing test already reads as a walk down the concrete types and settings for one profile. Putting a second profile through its middle would blur which assertion belongs to which profile. The new fact resolves storage and the state synchronizer for both profiles. It checks that the two are distinct, that each carries its own profile, and that the storage inside each state synchronizer was built for that same profile. I leave the metadata and user-backend synchronizers out of it. Their types show no profile member in these lines, and I don't want to assert on members I can't point to.

Two project tests now need the same preparation. That means resetting the engine loop, pointing `PERSISTENT_DATA_PATH` at a new random temporary folder, starting the project and taking `ProjectContext.Instance.Container`. I move that into a `StartProject` helper that returns the container, and the existing comment about the temporary folder goes with it. Each project test then gets its own fresh folder, because the `Guid` is generated inside the helper on every call. I am relying on `EngineLoop.Reset()` followed by `AppScene.StartProject()` being safe to run more than once per process. The theory already calls `EngineLoop.Reset()` at its start, and there are several test cases in the class, so this is probably how the loop is meant to be used. It still has to be checked against the test run.

Digging the state synchronizer out is a long chain: resolve the manager, call `GetSynchronizer`, cast to `ProfileSynchronizer`, take `Synchronizers[0]`, cast to `ProductProfileStateSynchronizer`, take `CloudSynchronizer`, cast again. The new fact needs that chain twice, so I give it a helper next to `Storage`. It indexes `Synchronizers` exactly the way the existing test does, so it makes no new assumption about the collection type. I keep the existing test's own lookup of `synchronizers[0]` as it is. That test also needs indexes 1 and 2 from the same `synchronizers` value, and routing only index 0 through a second `GetSynchronizer` call would quietly change what it checks.

In the theory, the two-profile checks go before the branch on `useStubs`, because the profile mapping should hold whichever backend is chosen. The per-service checks then run over both storages' `Service` values. The early `return` in the stub branch becomes `continue`, so the stub assertion runs for the second profile too and isn't skipped. The comment there says "the test ends here", which would become false, so I reword it. The SAS checks keep their exact values: `("https://cloud.example", 20)` for URL and token lifetime, plus the `BlobStorageService` type. They now apply to each profile's service.

Both examples under the new theory. With `useStubs` true, both services must be `AuthenticableCloudStorageServiceStub` with token `"0"`. Before, only one service was checked. With `useStubs` false, both must be `AuthenticableCloudStorageSasService` wrapping an `AuthenticableSasProviderService` at `https://cloud.example` with lifetime 20. Before, again only one was. The token check for the second stub assumes a freshly built or untouched stub still reports `"0"`. Nothing in the theory refreshes tokens, so this probably holds whether the stub is shared or built per profile.

I deliberately assert nothing about whether the inner `Service` differs between profiles. A shared backend service under distinct per-profile wrappers is a reasonable design, and nothing in these lines says otherwise. Likewise I don't assert that the storage inside the state synchronizer is the same instance the factory returns directly. The factory may well build a new one per call, so I compare profiles, not instances.

The array `new[] { firstStorage.Service, secondStorage.Service }` takes its element type from the `Service` property. Both elements are the same property, so inference is safe, and `Assert.IsType` narrows each element exactly as before. No new imports are needed: `System`, `System.IO`, `Zenject` and the profile namespaces are already in place.

The file's opening comment describes "the first test" and "the second test" and says both reach storage through the `Storage` helper. That becomes inaccurate with a third test and two new helpers, so I rewrite it. It should describe the two project tests, the two-profile theory and the helpers they share.

Nothing existing is loosened. The capacity of 20, the three synchronizer positions, the trigger order, the pause durations, the session manager type and the stub and SAS expectations all stay. The one behavioural difference for the first test is that its setup now goes through the helper, which performs the same steps in the same order.

@@ -1,10 +1,12 @@
 /*
  * Checks the Zenject bindings that serve profiles. The first test starts the whole project and
  * follows the resolved profile manager, the per-profile cloud storage, the three synchronizers and
- * the session manager down to their concrete types and settings. The second test installs only the
- * online-manager installer in an empty container. It checks which storage service is built when
- * the backend settings ask for stubs and when they don't. Both tests reach the storage through the
- * Storage helper, which builds it for a given profile.
+ * the session manager down to their concrete types and settings. The second test starts the
+ * project again and checks that two profiles each get their own storage and state synchronizer,
+ * built for that profile. The theory installs only the online-manager installer in an empty
+ * container. It checks, for two profiles, which storage service is built when the backend settings
+ * ask for stubs and when they don't. All tests reach the storage through the Storage helper, which
+ * builds it for a given profile; the project tests start the app through the StartProject helper.
  */
 using System;
 using System.IO;
@@ -45,15 +47,31 @@
         private static ICloudStorageServiceWithRefreshableToken Storage(DiContainer container, IProfile profile) =>
             container.Resolve<IFactory<IProfile, ICloudStorageServiceWithRefreshableToken>>().Create(profile);
 
-        [Fact]
-        public void AppStart_BindsTheProfileManagerStorageSynchronizersAndSessions()
+        /// <summary>
+        /// Follows the synchronizer manager to the state cloud synchronizer (position 0) for this
+        /// profile.
+        /// </summary>
+        private static ProductProfileStateCloudSynchronizer StateSynchronizer(DiContainer container, IProfile profile) =>
+            Assert.IsType<ProductProfileStateCloudSynchronizer>(Assert.IsType<ProductProfileStateSynchronizer>(
+                Assert.IsType<ProfileSynchronizer>(container.Resolve<IProfileSynchronizerManager>().GetSynchronizer(profile)).Synchronizers[0]).CloudSynchronizer);
+
+        /// <summary>
+        /// Starts the whole project and returns its container.
+        /// </summary>
+        private static DiContainer StartProject()
         {
             EngineLoop.Reset();
             // Persistent data goes to a new randomly named temporary folder before the project
             // starts, so nothing saved by an earlier run is read back.
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "account-" + Guid.NewGuid()));
             AppScene.StartProject();
-            DiContainer container = ProjectContext.Instance.Container;
+            return ProjectContext.Instance.Container;
+        }
+
+        [Fact]
+        public void AppStart_BindsTheProfileManagerStorageSynchronizersAndSessions()
+        {
+            DiContainer container = StartProject();
             var profile = new Profile();
 
             // The manager bound to IProfileManager wraps an inner manager, and the inner one
@@ -85,6 +103,30 @@
             Assert.IsType<ProductProfileSessionManager>(container.Resolve<IProfileSessionManager>());
         }
 
+        [Fact]
+        public void AppStart_BuildsStorageAndStateSynchronizerForEachProfileSeparately()
+        {
+            DiContainer container = StartProject();
+            var first = new Profile();
+            var second = new Profile();
+
+            // Each profile gets its own storage wrapper, built for that profile and not shared.
+            var firstStorage = Assert.IsType<ProfileCloudStorageService>(Storage(container, first));
+            var secondStorage = Assert.IsType<ProfileCloudStorageService>(Storage(container, second));
+            Assert.NotSame(firstStorage, secondStorage);
+            Assert.Same(first, firstStorage.Profile);
+            Assert.Same(second, secondStorage.Profile);
+
+            // The same holds for the state synchronizers and the storage each one carries.
+            var firstState = StateSynchronizer(container, first);
+            var secondState = StateSynchronizer(container, second);
+            Assert.NotSame(firstState, secondState);
+            Assert.Same(first, firstState.Profile);
+            Assert.Same(second, secondState.Profile);
+            Assert.Same(first, Assert.IsType<ProfileCloudStorageService>(firstState.Storage).Profile);
+            Assert.Same(second, Assert.IsType<ProfileCloudStorageService>(secondState.Storage).Profile);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -100,20 +142,31 @@
             ScriptableObject.CreateInstance<ProductProfileOnlineManagerInstaller>()
                 .Set("settings", new ProductProfileOnlineManagerInstaller.Settings { backendVersion = ProductProfileOnlineManagerInstaller.BackendVersion.Sas })
                 .Install(container);
-            var service = Assert.IsType<ProfileCloudStorageService>(Storage(container, new Profile())).Service;
-            if (useStubs)
+            // The factory is asked for two different profiles; each must get its own storage
+            // wrapper built for that profile, whichever backend the settings pick.
+            var first = new Profile();
+            var second = new Profile();
+            var firstStorage = Assert.IsType<ProfileCloudStorageService>(Storage(container, first));
+            var secondStorage = Assert.IsType<ProfileCloudStorageService>(Storage(container, second));
+            Assert.NotSame(firstStorage, secondStorage);
+            Assert.Same(first, firstStorage.Profile);
+            Assert.Same(second, secondStorage.Profile);
+            foreach (var service in new[] { firstStorage.Service, secondStorage.Service })
             {
-                // In the stub case the service is the stub, its token is asserted as the string
-                // "0", and the test ends here.
-                Assert.Equal("0", Assert.IsType<AuthenticableCloudStorageServiceStub>(service).Token);
-                return;
+                if (useStubs)
+                {
+                    // In the stub case the service is the stub and its token is asserted as the
+                    // string "0".
+                    Assert.Equal("0", Assert.IsType<AuthenticableCloudStorageServiceStub>(service).Token);
+                    continue;
+                }
+                var sas = Assert.IsType<AuthenticableCloudStorageSasService>(service);
+                var provider = Assert.IsType<AuthenticableSasProviderService>(sas.SasProvider);
+                // Without stubs, the SAS service wraps a provider that has the same URL as the
+                // project test and a token lifetime of 20, plus a blob storage service.
+                Assert.Equal(("https://cloud.example", 20), (provider.Url, provider.TokenLifetime));
+                Assert.IsType<BlobStorageService>(sas.BlobStorage);
             }
-            var sas = Assert.IsType<AuthenticableCloudStorageSasService>(service);
-            var provider = Assert.IsType<AuthenticableSasProviderService>(sas.SasProvider);
-            // Without stubs, the SAS service wraps a provider that has the same URL as the project
-            // test and a token lifetime of 20, plus a blob storage service.
-            Assert.Equal(("https://cloud.example", 20), (provider.Url, provider.TokenLifetime));
-            Assert.IsType<BlobStorageService>(sas.BlobStorage);
         }
     }
 }
